FlowPanel packs its items edge to edge: columns touch, and stacked items touch too. The only way to separate them is a margin on every child, which also pushes content away from the panel's outer edges and eats into the minimum item width.

Let users of the panel set a horizontal gap between columns and, separately, a vertical gap between stacked items. Gaps belong only between items, columns must still respect the minimum width, and items without height should not cause an extra vertical gap. Negative or non-finite gaps are rejected. Without any setting, layout stays as it is.

The panel places each item at curCol * colWidth horizontally and at the current height of its column vertically, then grows that column by exactly the item's desired height. There is no term for empty space in either direction, so neighbouring columns share an edge and a stacked item starts precisely where the previous one ends. Anyone who wants air between items has to build it from outside the panel.

The outside route is a margin on each child, and it is a poor fit. A margin applies on all the sides it is set for, so the first column and the first row also move away from the panel's border unless every child gets a different margin according to where it lands. Where it lands depends on the available width, so that can't be written down in advance. Only the panel knows which edges are inner edges, so the gap belongs here.

I want two values instead of one, ColumnSpacing and RowSpacing. The two directions are handled by different code: the horizontal gap changes how many columns fit and how wide they are, while the vertical gap only shifts items down. Designers also commonly want a different distance in each direction. Both default to 0.0, so a panel that sets neither keeps its current geometry.

The horizontal part needs care because of the column count. Today it is the width divided by MinimumItemWidth, truncated, and at least 1. With gaps, n columns take n minimum widths plus n - 1 gaps, so the largest n that fits is the truncated value of width plus one gap, over minimum width plus one gap. Simply subtracting gaps from the present column width would let items fall below the minimum even where using fewer columns would avoid it.

Take 1300 wide, a minimum of 600 and at least two children. The present lines give 1300 / 600, truncated to 2, and columns of 650 at offsets 0 and 650. With a column gap of 20, the new count is 1320 / 620, still 2, and each column is (1300 - 20) / 2 = 640 wide, at offsets 0 and 660. The second column ends at 1300, so the panel's full width is used and no space appears at the edges.

A larger gap shows why the count itself must change. With a gap of 120 at the same 1300, two columns of 600 would need 1320, which is too much. The new formula gives 1420 / 720, truncated to 1, so there is one column of 1300. Keeping the old count of 2 would have produced 590, below the minimum. When only one column is used, no gap is subtracted, so a narrow panel still gives its item the whole width and the result never turns negative.

That formula exists twice at the moment, once for measuring and once for arranging, and a comment in the measuring code warns that the two must stay identical or items are measured at one width and arranged at another. Making both copies more complicated invites exactly that mistake. I would rather move the finite-width calculation into one private helper, ComputeColumns, that returns the count and the width, and call it from both sides. The warning then turns into a fact about the code, and the summary on MeasureOverride has to say that the math is shared, not repeated.

The helper covers only the finite case. The unlimited-width case is chosen by the surrounding condition and I leave that choice alone; there is no width to divide there. The horizontal offset is computed in one place for both cases, though, as the column index times the column width plus the gap, so columns are also separated when the width is unlimited. The desired width presumably follows from the same rectangles, but that should be confirmed in a test.

For the vertical part, the gap goes before an item, not after it, so nothing trails below the last one. The condition is that the column already has some height and the item itself has some height. With desired heights of 100 and 50 in one column, the second item starts at 100 today and the column ends at 150. With a row gap of 10 it starts at 110 and the column ends at 160.

The height condition matters for collapsed children, whose desired size is zero. If I counted items per column instead, a collapsed child between two visible ones would produce two gaps in a row, and a collapsed first child would push the next one down from the top. With heights 100, 0 and 50 and a gap of 10, the middle item sits at 100 without a gap and the last one starts at 110. A collapsed child still takes its turn in the column order, as it does now; changing that would be a different behaviour.

A negative gap would make items overlap, and NaN or infinity would poison the widths, so both properties share a validation callback that accepts only finite values of zero or more. Registering it with the property means a bad value is refused before it is stored. The metadata marks both properties as affecting measure, because a column gap changes the width children are measured at, and a row gap changes the height the panel needs. Invalidating arrangement alone would leave stale desired sizes.

Tests should pin the 1300 example with no gap, with 20 and with 120, checking both the width children are measured at and their final rectangles. They should also cover stacking with a row gap, a collapsed child first and in the middle, a single item with both gaps set so that no outer space shows up, the unlimited-width case, and the rejection of -1 and NaN. A panel that sets neither gap should give the same rectangles as before; with zero gaps the new formulas reduce to the present ones.

@@ -14,6 +14,22 @@
 
         #region Internal layout
 
+        // Splits a finite width into columns with ColumnSpacing between them. Measuring and arranging
+        //  both use it, so the same width always gives the same columns.
+        private void ComputeColumns(double width, out int colCount, out double colWidth)
+        {
+            var minCols = Math.Max(ForceColumns, Children.Count);
+            // n columns have only n - 1 gaps, so one gap is added to the width before dividing.
+            // The column count is at least 1, so a width below MinimumItemWidth still yields
+            // one column and no divide by zero.
+            colCount = Math.Max(1, (int)((width + ColumnSpacing) / (MinimumItemWidth + ColumnSpacing)));
+            // Width is split among min(max(ForceColumns, child count), columns that fit), so
+            // items are never narrower than MinimumItemWidth when space allows; 1300 wide with
+            // 600 minimum gives 2 columns of 650, or of 640 with a ColumnSpacing of 20.
+            int usedCols = Math.Min(minCols, colCount);
+            colWidth = (width - (usedCols - 1) * ColumnSpacing) / usedCols;
+        }
+
         private List<Rect> ArrangeChildren(Size arrangeArea)
         {
             // Computes one rectangle per child, in child order; ArrangeOverride depends on that
@@ -22,14 +38,7 @@
             double colWidth;
             if (!double.IsPositiveInfinity(arrangeArea.Width))
             {
-                var minCols = Math.Max(ForceColumns, Children.Count);
-                // The column count is at least 1, so a width below MinimumItemWidth still yields
-                // one column and no divide by zero.
-                colCount = Math.Max(1, (int)(arrangeArea.Width/MinimumItemWidth));
-                // Width is split among min(max(ForceColumns, child count), columns that fit), so
-                // items are never narrower than MinimumItemWidth when space allows; 1300 wide with
-                // 600 minimum gives 2 columns of 650.
-                colWidth = arrangeArea.Width/Math.Min(minCols, colCount);
+                ComputeColumns(arrangeArea.Width, out colCount, out colWidth);
             }
             else
             {
@@ -77,10 +86,16 @@
                         throw new InvalidEnumArgumentException("Unsupported flow behavior!");
                 }
 
+                // The gap only separates stacked items; an item without height (e.g. collapsed) gets none
+                double itemHeight = Children[i].DesiredSize.Height;
+                double top = colHeight[curCol];
+                if (top > 0 && itemHeight > 0)
+                    top += RowSpacing;
+
                 // Generate the bounding box of item
-                Rect newItemRect = new Rect(curCol * colWidth, colHeight[curCol], colWidth, Children[i].DesiredSize.Height);
+                Rect newItemRect = new Rect(curCol * (colWidth + ColumnSpacing), top, colWidth, itemHeight);
                 rects.Add(newItemRect);
-                colHeight[curCol] += Children[i].DesiredSize.Height;
+                colHeight[curCol] = top + itemHeight;
                 lastCol = curCol;
             }
 
@@ -92,8 +107,8 @@
         #region Forced stuff
 
         /// <summary>
-        /// Children are measured at column width with unlimited height, and the same column math as
-        /// ArrangeChildren is repeated so the desired heights match the widths used later.
+        /// Children are measured at column width with unlimited height, and the column math is shared
+        /// with ArrangeChildren so the desired heights match the widths used later.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -109,11 +124,9 @@
             else
             {
                 // In this case each item gets the width of a column
-                int colCount = Math.Max(ForceColumns, Children.Count);
-                // This must stay identical to the ArrangeChildren formula, or items are measured
-                // at one width and arranged at another.
-                int fixedColCount = Math.Max(1, (int)(availableSize.Width / MinimumItemWidth));
-                double colWidth = availableSize.Width / Math.Min(colCount, fixedColCount);
+                int colCount;
+                double colWidth;
+                ComputeColumns(availableSize.Width, out colCount, out colWidth);
 
                 foreach (UIElement child in Children)
                     child.Measure(new Size(colWidth, double.PositiveInfinity));
@@ -180,6 +193,43 @@
 
         #endregion
 
+        #region Spacing
+
+        /// <summary>
+        /// Empty space between neighbouring columns; nothing is added at the outer edges.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(FlowPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        /// <summary>
+        /// Empty space between items stacked in the same column; nothing is added at the outer edges.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(FlowPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the comparison, so it is refused as well
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        #endregion
+
         #region ForceColumns
 
         public int ForceColumns
